Tests that read what the stub server prints have only a fixed pause to rely on. A line that reaches the fixture later than 200 ms is silently missed, so a test on a slow machine fails with a misleading error, while a fast one wastes the rest of the pause. Let a test wait for a printed line that matches a pattern, continuing as soon as it is there. The wait should end after ten seconds unless the test sets another limit, or at once when the server's output has ended, and the failure should show what was printed. Existing ways of reading the output must behave as before.

The fixture collects the server's stdout and stderr into one list, and a test gets at it in two steps: it takes OutputCount before a call, then asks OutputSince for everything after that mark. OutputSince sleeps for 200 ms, takes the lock once and joins whatever is there. That pause is the only thing connecting the moment the server prints to the moment the test reads, and nothing checks whether it was long enough.

The root of the trouble is that the lines arrive through asynchronous handlers on other threads. An HTTP call can return to the test before the matching line has travelled through the pipe and into the list. On an idle machine 200 ms probably covers that easily, but on a loaded build agent it is only a guess. When the guess is wrong, OutputSince returns a shorter string without any hint that something was still on its way.

Take a mark of 12 and a verification code line that lands 350 ms after the read begins, with nothing else printed. Today OutputSince(12) wakes after about 200 ms, finds nothing past index 11 and returns an empty string. I know that ApiTests runs a regular expression over this string and takes the last match, so there the failure surfaces as an empty sequence, which says nothing about timing. With the new wait, the same line wakes the test at about 350 ms and its match is returned.

The opposite case costs time rather than correctness. If the line arrives 5 ms after the read begins, OutputSince still sleeps the full 200 ms. The new wait looks at the list first and then sleeps only until a handler reports something, so it returns after roughly those 5 ms, and immediately if the line is already stored. Raising the fixed pause would make the first case rarer and this one worse, which is why I do not touch the number.

I could poll, as the constructor's status loop does, but the handlers already take a lock on the list for every line, so that lock can also carry the signal. Monitor.Wait releases it while the test sleeps and takes it again before continuing, and PulseAll in the handler wakes whoever is waiting. There is no interval to tune and no second synchronisation object to keep consistent with the list. PulseAll rather than Pulse matters because two waiters may be looking for different patterns.

For that, both handlers should do the same thing in one place, so I route them through a small private method, Collect. It adds a line when there is one and pulses in every case. At the moment a null Data is simply dropped. It marks the end of a stream, which is precisely what a waiting test needs to know, so I count it: the fixture starts with two open streams and each null takes one away. It is still not stored, so the list holds the same lines as before.

That count gives a prompt failure when the server dies. Once both streams have ended, no further line can arrive, and waiting out ten seconds would only delay the report. I prefer this over testing HasExited, because a process can have exited while its last lines are still on their way to the handlers. The wait also searches the stored lines before it looks at the stream count, so a match printed just before the end is still found.

The two failures deserve different exceptions. An expired limit throws TimeoutException, and ended output throws InvalidOperationException, so a reader can tell slowness from a crash by the type alone. Both messages carry the pattern and every line printed after the mark, or say that nothing was printed. That is usually enough to see whether the server printed something slightly different or nothing at all. The text is built while the lock is held, since it reads the same list.

I match one line at a time instead of the joined text. Each line then needs to be tried only once, because the search index stays where it was between wake-ups, and an anchor such as ^ means the start of a printed line. The price is that a pattern cannot span two lines, which the doc comment says. The result is the Match itself rather than a string, so a test can read a group, for instance the digits after a label, without running the expression a second time.

It returns the first match after the mark, which differs from the habit of taking the last one out of the whole text. With a loose pattern such as four to eight digits, an earlier line holding a year would win. A waiting method cannot know which match is last without waiting for silence, so the first is the only honest answer, and the caller should use a pattern specific enough for its line. For that reason I leave the existing tests as they are; moving them over is a separate decision that has to look at what the server prints.

OutputSince keeps its signature, its pause and its result. It remains the right tool for reading a whole outbox or for checking that something was not printed, because absence has no event to wait for. I only make its comments say so and point to the waiting alternative. OutputCount does not change either, so a mark taken today works for both readers.

The time limit is measured with a Stopwatch across the whole wait, not per wake-up. Otherwise a chatty server printing an unrelated line every second would restart the clock forever. Each round waits only for what remains of the limit. A limit of zero therefore means one look at the lines already stored followed by a TimeoutException, and a mark beyond the present end of the list just waits until the list grows past it. An invalid pattern fails when the Regex is built, before any waiting starts.

A test should pin down four things: a line already stored after the mark is returned without delay, a matching line before the mark is ignored, a pattern that never occurs gives a TimeoutException with the printed lines in its message, and ended output gives an InvalidOperationException well before the limit. The last needs a server of its own that stops by itself, so it is the awkward one. A short explicit limit keeps the timeout case quick.

@@ -3,9 +3,10 @@
  * API key and seeded accounts. The constructor reads the seed file, takes a free loopback port,
  * starts the server, collects every line it writes to stdout and stderr, and blocks until /status
  * answers. Tests mark the output with OutputCount before a call and read the lines printed
- * afterwards with OutputSince. The list of lines is shared with the output handlers, so all access
- * goes through a lock. Dispose kills the process. ServerCollection registers one instance for
- * every class in the "server" collection.
+ * afterwards with OutputSince, or wait for one particular line with WaitForOutput. The list of
+ * lines is shared with the output handlers, so all access goes through a lock, and the handlers
+ * pulse that lock to wake waiting tests. Dispose kills the process. ServerCollection registers one
+ * instance for every class in the "server" collection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using ContextSDK.Model.Configuration;
@@ -32,6 +34,13 @@
         private readonly Process _server;
         private readonly List<string> _output = new List<string>();
 
+        // The limit of WaitForOutput when the caller gives none.
+        private static readonly TimeSpan DefaultOutputTimeout = TimeSpan.FromSeconds(10);
+
+        // How many of the server's two streams, stdout and stderr, can still deliver lines.
+        // Guarded by the lock on _output.
+        private int _openStreams = 2;
+
         public string Uri { get; }
         public string ApiKey { get; }
         public List<(string User, string Password, string Role)> Accounts { get; }
@@ -69,10 +78,9 @@
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            // The handlers run on other threads, hence the lock. A null Data marks the end of the
-            // stream and is not stored.
-            _server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.Add(e.Data); };
-            _server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.Add(e.Data); };
+            // The handlers run on other threads, hence the lock in Collect.
+            _server.OutputDataReceived += (s, e) => Collect(e.Data);
+            _server.ErrorDataReceived += (s, e) => Collect(e.Data);
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
 
@@ -113,12 +121,14 @@
         }
 
         /// <summary>
-        /// The printed lines that arrived after the given count of lines.
+        /// The printed lines that arrived after the given count of lines. Suits reading the whole
+        /// outbox or checking that something was not printed. To get a line that must come, use
+        /// WaitForOutput.
         /// </summary>
         public string OutputSince(int count)
         {
             // Waits 200 ms so lines the server printed just before the call have reached the
-            // handlers.
+            // handlers. A line that takes longer is not in the result.
             Thread.Sleep(200);
             lock (_output) return string.Join("\n", _output.Skip(count));
         }
@@ -126,6 +136,64 @@
         public int OutputCount
         {
             get { lock (_output) return _output.Count; }
+        }
+
+        /// <summary>
+        /// Waits for a line after the given count of lines that matches the pattern, and returns
+        /// the first match. The pattern is tried on each line alone, so it cannot span two lines.
+        /// Throws a TimeoutException when the limit (10 seconds by default) runs out, and an
+        /// InvalidOperationException as soon as the server's output has ended without a match.
+        /// </summary>
+        public Match WaitForOutput(int count, string pattern, TimeSpan? timeout = null)
+        {
+            var regex = new Regex(pattern);
+            var limit = timeout ?? DefaultOutputTimeout;
+            var watch = Stopwatch.StartNew();
+            var next = count;
+            lock (_output)
+                while (true)
+                {
+                    // next keeps its value between rounds, so each line is tried only once.
+                    for (; next < _output.Count; next++)
+                    {
+                        var match = regex.Match(_output[next]);
+                        if (match.Success) return match;
+                    }
+
+                    if (_openStreams == 0)
+                        throw new InvalidOperationException(MissingLine(count, pattern, "before the server's output ended"));
+                    var remaining = limit - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        throw new TimeoutException(MissingLine(count, pattern, $"within {limit.TotalSeconds} s"));
+
+                    // Releases the lock until Collect pulses it or the remaining time is over.
+                    Monitor.Wait(_output, remaining);
+                }
+        }
+
+        /// <summary>
+        /// The message for a line that did not come, with the lines that came instead. The caller
+        /// holds the lock.
+        /// </summary>
+        private string MissingLine(int count, string pattern, string when)
+        {
+            var lines = _output.Skip(count).ToList();
+            return $"No line matching \"{pattern}\" was printed {when}. " +
+                   (lines.Count == 0 ? "Nothing was printed." : "Printed lines:\n" + string.Join("\n", lines));
+        }
+
+        /// <summary>
+        /// Stores a line from the server and wakes the waiting tests. A null line marks the end of
+        /// one stream and is counted but not stored.
+        /// </summary>
+        private void Collect(string line)
+        {
+            lock (_output)
+            {
+                if (line != null) _output.Add(line);
+                else _openStreams--;
+                Monitor.PulseAll(_output);
+            }
         }
 
         public void Dispose()
